The carousel plugin asks the install helper for its supported widget zones every time the widget list is queried. nopCommerce does that for each widget zone on every storefront page, so a single page view repeats the same lookup several times, and the answer never changes while the site runs. Please make zone lookups cheap on the storefront path. Callers should still get a fresh list they can change freely. A reinstall of the plugin should pick up a changed zone list. Until a reinstall or an application restart, runtime edits to the zone source will no longer be seen.

Today `GetWidgetZones` calls `this._installHelper.GetSupportedWidgetZones(this.PluginFolderName)` and copies the result with `ToList()` on every call. The method is part of the `IWidgetPlugin` contract. The platform's widget service probably calls it for every active widget each time a zone is rendered, so it sits on the storefront hot path rather than in admin code. The helper is keyed by the plugin's folder name, so it probably reads the supported zones from something stored with the plugin. That is much more work than returning a list, and the work is repeated for an answer that does not change between requests.

Take a page that renders three widget zones. Under the present lines that is at least three calls into the install helper for one page view, each producing a new enumerable that is then copied. With the new lines, the first call for the folder fills the cache. The next two calls, and all later requests, only copy a cached array of strings into a new `List<string>`. If the helper reports the zones "home_page_top" and "home_page_bottom", every caller still gets a two-element list with those values in the same order.

I keep the cache in a static `ConcurrentDictionary<string, string[]>` rather than an instance field. Plugin instances are probably created per resolution, and the plugin takes its dependencies through the constructor, so an instance field would likely be rebuilt so often that it would rarely help. Keying by `PluginFolderName` keeps the cache correct even if the same type is ever loaded from another folder. I use `StringComparer.OrdinalIgnoreCase` because folder names on the platform's host are case-insensitive. That comparer needs `using System;`, and the dictionary type needs `System.Collections.Concurrent`. `GetOrAdd` may run the factory twice under a race. That is harmless here, because both runs produce the same zones and only one result is kept.

The cached value is an array, and every call returns `new List<string>(zones)`. The present code hands out a fresh list each time, and callers may add to or remove from it. Returning the cached collection directly would let one caller's change leak into every later request. Copying a small array is cheap compared with asking the helper again.

A `null` folder name would make the dictionary throw `ArgumentNullException`. The present code simply passes `null` on to the helper. To keep that case exactly as it is, I skip the cache when `PluginFolderName` is null and return the uncached `ToList()` result as before. The same guard protects the removal on install. A helper that returns null still fails inside `ToArray()` the same way `ToList()` fails today.

The one visible difference is freshness. Before, a change to the zone source took effect on the next request. Now it takes effect only after the cached entry is dropped. `InstallAdditionalSettings` is the natural place to drop it, because the base class probably runs it during install or reinstall. That is when an updated plugin package would arrive. So at its start I remove this folder's entry with `TryRemove`, before the existing widget-activation logic, which stays as it is. An application restart clears the static cache as well. I see no other place in the file that reads zones, so `GetDisplayWidgetRoute` and the configuration route stay untouched. The display route is called per zone too, but its new `RouteValueDictionary` must remain a fresh instance, since routing may add to it.

A test should pin down four things. Two calls to `GetWidgetZones` invoke the helper only once. The two returned lists are different instances with equal contents. Adding an item to one returned list does not show up in the next. After `InstallAdditionalSettings` runs, the helper is asked again. A null folder name should bypass the cache and reach the helper on every call. Because the cache is static, tests need distinct folder names or a reinstall call between cases, or they will see each other's entries.

I also update the comment in `GetWidgetZones`. It currently says where the zones come from and that they are copied into a new list, and it should now also say that they are read once and copied for each caller.

@@ -4,6 +4,8 @@
  * zone to the same display action, passing the zone along. On install, it adds itself to the
  * active widget list if it is not already there.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Routing;
@@ -45,10 +47,28 @@
                 }
             };
 
+        /// <summary>
+        /// Supported widget zones per plugin folder. The widget zones are requested for every zone
+        /// rendered on every page, so the install helper is consulted once per folder and the answer
+        /// is shared by all instances until the plugin is reinstalled or the application restarts.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string[]> WidgetZonesByFolder =
+            new ConcurrentDictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
         public IList<string> GetWidgetZones()
         {
-            // Zones come from the install helper for this plugin's folder, copied into a new list.
-            return this._installHelper.GetSupportedWidgetZones(this.PluginFolderName).ToList();
+            // Zones come from the install helper for this plugin's folder. They are read once and
+            // cached, and each caller gets its own copy so changing it cannot touch the cache.
+            var folder = this.PluginFolderName;
+            if (folder == null)
+            {
+                return this._installHelper.GetSupportedWidgetZones(folder).ToList();
+            }
+
+            var zones = WidgetZonesByFolder.GetOrAdd(
+                folder,
+                key => this._installHelper.GetSupportedWidgetZones(key).ToArray());
+            return new List<string>(zones);
         }
 
         public void GetConfigurationRoute(out string actionName, out string controllerName, out RouteValueDictionary routeValues)
@@ -77,6 +97,14 @@
 
         protected override void InstallAdditionalSettings()
         {
+            // A (re)install may bring a changed zone list, so forget the cached zones and let the
+            // next request read them again.
+            if (this.PluginFolderName != null)
+            {
+                string[] cachedZones;
+                WidgetZonesByFolder.TryRemove(this.PluginFolderName, out cachedZones);
+            }
+
             // The membership check keeps reinstalls from adding a duplicate entry, and settings
             // are saved only when the list actually changed.
             if (!this._widgetSettings.ActiveWidgetSystemNames.Contains("ObneRia.Nop.Plugins.JCarousel"))
